The pit pages break completely when the primary field server address in settings is blank or malformed. The exception is thrown while the controller is being constructed, so every pit URL fails before any action runs, and nothing tells the person at the display that the setting is at fault.

Requests to the pit controller should instead get a 503 response with a short text saying whether the address is missing or not valid. Once the setting is corrected, the pages should work again. Behaviour with a usable address must stay as it is.

The constructor copies the field type from settings and then builds the server address with `new Uri($"http://{ settingsService.PrimaryFieldConnectionString }")`. That constructor of `Uri` throws `UriFormatException` whenever the combined text is not a proper absolute address. The setting is free text as far as this code is concerned, and a fresh installation where nobody has filled it in is an ordinary state, not an exotic one.

Because the throw happens in the constructor, there is no controller instance on which an action could run. Whatever care an individual action takes over its own errors is useless at that point. The person at the pit display most likely sees a generic server error, and the only clue is an exception about URI parsing, which says nothing about which setting to look at.

Two values show the difference. With an empty setting, the text becomes `http://`, which has no host, so today construction throws. Under the new lines the blank check catches it first, `primaryFieldUri` stays null, and the request is answered with 503 and "No primary field server address is set in settings." With `10.0.100.5:99999` the port is out of range, so today it throws as well; afterwards `Uri.TryCreate` returns false and the answer is 503 with "The primary field server address in settings is not valid." A good value such as `10.0.100.5` yields the same `Uri` in both versions, since the string handed to the parser is built in the same way.

I want the constructor to record the problem and not to decide the response, since it has no way to return one. A private string that is null when the address is usable does both jobs: it marks the state and carries the reason. Splitting the two messages is worth the extra branch, because an empty setting and a typing mistake send the operator to different fixes. I leave the configured value out of the text, as the settings page is the place to read it.

For the response itself I could put a check at the top of each action, but that means repeating it and remembering it for every action added later. Some actions also may not return an `ActionResult`, which makes a per-action check awkward. `Controller` already offers `OnActionExecuting`, which runs before every action and stops the pipeline once `context.Result` is set. One override there covers `Pit`, `Pit/Index` and the rest of this controller's routes, and no lookup is ever made with a null address. It needs the `Microsoft.AspNetCore.Mvc.Filters` namespace for the context type, which belongs to the same framework.

Falling back to some default address, or redirecting to one of the pit pages anyway, would be worse. A guessed server could show the wrong field, and the pages need the active tournament level from that server before they can choose where to land. 503 fits because the condition is temporary and on our side. The data request gets the same status and not an empty object, so a script polling it still sees a failure, as it does today when construction throws; only the status and the body become meaningful.

The field comment says the settings are captured once per controller instance, and that still holds, including for the new string. MVC normally creates a controller per request, so a corrected address should be picked up by the next request without a restart. I also extend the summary at the top of the source, because it describes redirects and data without this third outcome.

Tests should construct the controller with a null, an empty and a whitespace setting and with `10.0.100.5:99999`, and check that construction does not throw. They then need to call `OnActionExecuting` with a context and check for status 503 and the matching text, since calling an action method directly bypasses the filter. One more case with `10.0.100.5` should leave `context.Result` null and confirm that the factories still receive `http://10.0.100.5/`.

@@ -4,13 +4,15 @@
  * later lookup passes them to the two injected factory delegates. Index, PitQual and PitPlayoff
  * ask for the active tournament level and redirect until the page matches it. GetData builds a
  * PitModel only for requests whose Referer points at a pit page, filling ranks for qualification
- * or matchups for the current playoff round.
+ * or matchups for the current playoff round. While the server address in settings is blank or
+ * malformed, every action answers 503 with the reason instead.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
 using RALVIDOR.FieldServer.Web.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 using System;
 
@@ -30,6 +32,12 @@
         private FieldTypes fieldType;
         private Uri primaryFieldUri;
 
+        /// <summary>
+        /// Why the configured server address cannot be used, or null when it can. When this is set,
+        /// primaryFieldUri is null.
+        /// </summary>
+        private string fieldAddressProblem;
+
 
         public PitController(
             Func<FieldTypes, Uri, ISystemBaseDataService> systemServiceParam,
@@ -43,7 +51,34 @@
             settingsService = settingsServiceParam;
 
             fieldType = settingsService.FieldType;
-            primaryFieldUri = new Uri($"http://{ settingsService.PrimaryFieldConnectionString }");
+
+            // A bad address must not throw here, since no action could then explain the failure.
+            // OnActionExecuting reports the problem instead.
+            string fieldAddress = settingsService.PrimaryFieldConnectionString;
+
+            if (string.IsNullOrWhiteSpace(fieldAddress))
+            {
+                fieldAddressProblem = "No primary field server address is set in settings.";
+            }
+            else if (!Uri.TryCreate($"http://{ fieldAddress }", UriKind.Absolute, out primaryFieldUri))
+            {
+                fieldAddressProblem = "The primary field server address in settings is not valid.";
+            }
+        }
+
+        /// <summary>
+        /// Runs before every action, so none of them has to deal with a missing server address.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (fieldAddressProblem != null)
+            {
+                // Setting a result here keeps the action itself from running.
+                context.Result = StatusCode(503, fieldAddressProblem);
+                return;
+            }
+
+            base.OnActionExecuting(context);
         }
 
         [Route("Pit",
